When the database connection cannot be opened, the concepts query comes back without any explanation: the response carries no message, and nothing explicitly marks it as failed. A query that throws does give the support message. Both failures should look the same to the caller: marked unsuccessful, with the existing text.

The two period queries and the concepts query each carry their own copy of the same open, read, log and close sequence, which is how this gap arose. Have that sequence written once. Period lists must still be null on failure, and successful results must not change.

The three public reads all do the same thing in the same order: name a stored procedure, bind parameters, ask StartConnection for a connection, map rows with QueryToList, pass any exception to SaveError, and call CloseConnection at the end. Only three things differ between them: the procedure name, the way parameters are bound, and where the rows end up. Everything else is repeated, so each copy has to decide for itself what a failure means.

That is where ConceptosGet goes wrong. It has two ways to fail, and only one of them is reported. If something throws, the catch block sets Message to the fixed support text and IsSuccess to false. If StartConnection returns false, nothing throws, the body of the if is skipped, and the method falls through to CloseConnection with neither property touched. The comment beside the success flag even admits that no line sets it in that case.

Take a concepts request for which StartConnection returns false. Today the response leaves with Result, IsSuccess and Message all as the ResponseModel constructor left them, which is probably null, false and null. With the new code IsSuccess is assigned false and Message holds "Ocurrió un error al obtener los conceptos, favor de comunicarse con soporte técnico." NominaService returns this response directly, so whoever consumes the service gains a usable explanation without any change there.

The smallest repair would be an else branch in ConceptosGet that repeats the message and the false flag. It would work, but it would put the same text in two places and leave three copies of the sequence, each free to drift again. I prefer one private method that runs the sequence and answers a single question: were the rows read? Both failures then reach ConceptosGet as the same false, and one branch handles them.

The shape of that method matters. It takes the procedure name and two Action delegates, one that binds parameters and one that reads. I considered making it generic and having it return the list, but then a null list would have to stand for failure, and whether QueryToList can ever return null on a successful read would need checking. A separate bool avoids that question. It also avoids guessing which type constraints QueryToList places on its type argument, because each caller still names its concrete response type inside its own lambda.

The order inside the shared method has to match what exists. DataCommand comes first, so the command is there before the binding delegate touches DbQuery or calls AddParameters. Binding happens before StartConnection, as now, and inside the try, so a failure while binding is still caught and passed to SaveError. The result flag becomes true only after the reading delegate returns. If the mapping throws halfway, the assignment in the lambda never completes, the flag stays false, and the target keeps its earlier value.

For the period methods nothing should be observable. Each keeps its local list initialised to null, lets the reading lambda fill it, and returns it. They ignore the bool on purpose: their contract is that null means failure, and NominaService assigns that value straight to response.Result. The remark in GetPeriodos that null does not tell the two failures apart therefore stays true. Giving those methods a richer answer would mean changing their return type, which is a different piece of work and would break the existing calls.

GetPeriodosPorFecha is the reason the binding step is a delegate and not simply a request object. It does not use AddParameters; it adds SqlParameter instances with explicit types. For a request whose Fecha is null, the value sent for @Fecha is DBNull.Value today, and the same expression runs inside the binding lambda afterwards, so the parameter is still supplied. For a request with a Fecha such as "2024-01-15", that string is sent as VarChar in both versions. If the procedure then yields three rows, the method returns a list of three either way.

A successful concepts request is equally unaffected. Suppose QueryToList produces two concepts: the current code stores them in Result and sets IsSuccess to true, and the new code does the same, with the flag now coming from the shared method's return value. Message is not assigned in that case in either version. An empty list also counts as success, because the flag depends on the read completing and not on how many rows came back.

I leave CloseConnection after the try block and do not move it to a finally. It still runs on the normal path, after a handled exception, and when the connection does not open. A finally would also cover SaveError itself throwing, but that alters what happens in a case this task does not raise. One side effect deserves a look: exceptions are now caught in the shared method, so a logged stack trace may end there instead of in the public method. Failures inside the lambdas probably still show the enclosing method's name in the frame, and I would check how SaveError records its origin.

Three comments need care. The header says each method takes the steps itself, so it should name the shared method instead. The class summary should say that ConceptosGet carries a message on every failure, since that is now something a caller can rely on. The note about no line setting IsSuccess becomes false and has to be replaced with one that states both failure cases. The comment about the fixed message and SaveError still holds for caught exceptions.

Tests should pin the concepts method in three situations: the connection refuses to open, the read throws, and the read succeeds. The first two should give IsSuccess false and the identical text, and the third should give IsSuccess true with the rows. For both period methods, a failed open and a thrown exception should each still return null. A last case should call GetPeriodosPorFecha with a null Fecha and confirm that @Fecha reaches the command as DBNull.

@@ -1,6 +1,6 @@
 /*
  * Reads payroll periods and concepts from SQL Server through stored procedures, using the command,
- * connection and mapping helpers of the base class. Each method takes the same steps in order:
+ * connection and mapping helpers of the base class. EjecutarLectura takes the steps in order:
  * DataCommand names the procedure, parameters are bound to DbQuery, StartConnection opens the
  * connection, and QueryToList maps the rows into response models. Exceptions go to SaveError and
  * are not rethrown. CloseConnection runs after the try block on both the success and error paths.
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Payroll periods and concepts. The period lists are null on failure; ConceptosGet answers
-    /// the whole response, which NominaService passes on as it is.
+    /// the whole response, with a Message on every failure, and NominaService passes it on as it is.
     /// </summary>
     public class NominaRepository : BaseDBConnection
     {
@@ -34,14 +34,31 @@
             // This stays null when StartConnection returns false as well as when an exception is
             // caught, so the return value alone does not show which of the two happened.
             List<ResponsePeriodosGet> periodos = null;
+            EjecutarLectura("PA_Nom_PeriodosGet", () => AddParameters(request),
+                () => periodos = QueryToList<ResponsePeriodosGet>());
+            return periodos;
+        }
+
+        /// <summary>
+        /// Runs one read against a stored procedure. enlazarParametros binds the parameters once the
+        /// command exists, and leerFilas maps the rows once the connection is open.
+        /// </summary>
+        /// <returns>
+        /// True only when leerFilas finished; false when the connection did not open or when an
+        /// exception was caught and sent to SaveError.
+        /// </returns>
+        private bool EjecutarLectura(string procedimiento, Action enlazarParametros, Action leerFilas)
+        {
+            bool leido = false;
             try
             {
-                DataCommand("PA_Nom_PeriodosGet", CommandType.StoredProcedure);
-                AddParameters(request);
+                DataCommand(procedimiento, CommandType.StoredProcedure);
+                enlazarParametros();
 
                 if (StartConnection())
                 {
-                    periodos = QueryToList<ResponsePeriodosGet>();
+                    leerFilas();
+                    leido = true;
                 }
             }
             catch (Exception ex)
@@ -49,7 +66,7 @@
                 SaveError(ex);
             }
             CloseConnection();
-            return periodos;
+            return leido;
         }
 
         /// <summary>
@@ -58,55 +75,31 @@
         public List<ResponsePeriodosGet> GetPeriodosPorFecha(RequestPeriodosGet request)
         {
             List<ResponsePeriodosGet> periodos = null;
-            try
+            EjecutarLectura("PA_Nom_PeriodosPorFechaGet", () =>
             {
-                DataCommand("PA_Nom_PeriodosPorFechaGet", CommandType.StoredProcedure);
-
                 // These parameters are bound one by one with explicit SQL types rather than
                 // through AddParameters.
                 DbQuery.Parameters.Add(new SqlParameter("@CveTipoPeriodo", SqlDbType.Int) { Value = request.CveTipoPeriodo });
                 DbQuery.Parameters.Add(new SqlParameter("@CveEmpresa", SqlDbType.Int) { Value = request.CveEmpresa });
                 // A null Fecha is sent as DBNull, so the @Fecha parameter is still supplied.
                 DbQuery.Parameters.Add(new SqlParameter("@Fecha", SqlDbType.VarChar) { Value = (object)request.Fecha ?? DBNull.Value });
-
-                if (StartConnection())
-                {
-                    periodos = QueryToList<ResponsePeriodosGet>();
-                }
-            }
-            catch (Exception ex)
-            {
-                SaveError(ex);
-            }
-            CloseConnection();
+            }, () => periodos = QueryToList<ResponsePeriodosGet>());
             return periodos;
         }
 
         public ResponseModel<List<ResponseConceptosGet>> ConceptosGet(RequestConceptosGet request)
         {
             ResponseModel<List<ResponseConceptosGet>> response = new ResponseModel<List<ResponseConceptosGet>>();
-            try
+            // IsSuccess is true only after the read finished; a connection that does not open and
+            // a caught exception both leave it false.
+            response.IsSuccess = EjecutarLectura("PA_Nom_ConceptosGet", () => AddParameters(request),
+                () => response.Result = QueryToList<ResponseConceptosGet>());
+            if (!response.IsSuccess)
             {
-                DataCommand("PA_Nom_ConceptosGet", CommandType.StoredProcedure);
-                AddParameters(request);
-
-                if (StartConnection())
-                {
-                    response.Result = QueryToList<ResponseConceptosGet>();
-                    // IsSuccess is set only after rows were read; if StartConnection returns
-                    // false, no line here sets it.
-                    response.IsSuccess = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                SaveError(ex);
                 // The caller receives only this fixed message; the exception details go to
                 // SaveError.
                 response.Message = "Ocurrió un error al obtener los conceptos, favor de comunicarse con soporte técnico.";
-                response.IsSuccess = false;
             }
-            CloseConnection();
             return response;
         }
     }
